The change monitor for activity items only listens to the purposes, predecessors and successors that exist when it is constructed. Once changes are cleared, altering an element that joined a collection later goes unrecorded, while altering one that has since been removed still marks the collection as changed. After each clear, the monitor should follow exactly the elements its three collections hold at that point: a change to any of them is filed under its collection's name, and former elements no longer count. Otherwise real edits can be missed and unrelated ones reported, which also misleads IsNew.

The constructor attaches a PropertyChanged handler to each element by looping once over activity.Purposes, once over activity.Predecessors and once over activity.Successors. Each handler calls RegisterChangedProperty with the collection's name. Those loops run when the monitor is built and never again, so the set of elements being listened to is frozen at that moment, while the collections themselves can go on changing.

The handlers on the collections cover only part of this. When something joins or leaves, the collection's name is recorded, as the Predecessors.OnItemAdded and Successors.OnItemAdded handlers show, but nothing attaches a handler to the newcomer or detaches one from the element that left. The handlers in the loops are also anonymous and their delegates are not kept, so as things stand there is nothing to pass to a detach.

Take an item built with one purpose, A. A second purpose, B, is added, which files "Purposes", and then ClearChanges empties the set. Now a property of B changes. Under the present lines nobody listens to B on the monitor's behalf, so the set stays empty and the item looks untouched. With the new lines the clear has attached OnPurposeChanged to B, so the same change files "Purposes", just as a change to A does.

The opposite case is wrong too. Start again with A, remove it, call ClearChanges, and then change a property of A, which no longer belongs to the item. Today the anonymous handler from the constructor is still attached, so "Purposes" is recorded for an item whose purposes have not moved since the clear. With the new lines the clear detaches the handler from A, finds A absent from the collection, and the later change records nothing. The header comment says IsNew treats an item with an ID as new again when a recorded change falls outside a fixed list, so a stray or missing collection name probably changes that answer as well.

The obvious place to fix this looks like the OnItemAdded and OnItemRemoved handlers, attaching to the newcomer and detaching from the leaver right there. I prefer not to. It would lean on what the event arguments carry and on whether the event fires before or after the collection is updated, and the present handlers depend on neither, because they ignore both sender and e.

Refreshing at the clear is also sufficient. Between two clears, the arrival of an element already puts the collection's name into the set, so a further change to that element could only file a name that is there. The same holds for a departure. Element subscriptions start to matter again only once the set is empty, and that is the moment ClearChanges brings them up to date. I am assuming ClearChanges is the only way the set is emptied, which is probably so but worth checking in the base class.

So the three loops move into one method, WatchCurrentElements, which the constructor calls where the last loop stands and ClearChanges calls on every clear. For each collection it detaches the handler from everything it was attached to before, then walks the collection and attaches it to what is there now. A fresh monitor therefore listens to the same elements as it does today, and the interview snapshot is still taken after all the wiring.

Detaching needs two things the present code lacks: a handler that can be named again and a record of where it went. The handlers become three small methods, one per collection name, and three lists hold the elements currently being listened to. A method group turned into a delegate twice gives two equal delegates, since target and method match, so the removal in StopWatching finds what StartWatching added.

I considered comparing the old and new membership and touching only the differences. That would save a few detach and attach pairs, but it needs a notion of element identity and careful handling of an element that occurs twice. Detaching everything and attaching again avoids both. An element listed twice is attached twice and recorded twice, then detached twice, so handlers do not pile up over repeated clears. The price is one pass over three collections per clear, which is the same walk the constructor already does.

The order inside ClearChanges deserves care. I run WatchCurrentElements before base.ClearChanges. If reading a collection happens to raise an event, for instance because its contents are loaded on first access, any name filed by that is wiped by the clear that follows. Done the other way round, the method could leave the item marked as changed straight after clearing it. The interview snapshot stays last, as now.

The new method needs Purposes, Predecessors and Successors outside the constructor. The existing _activity field is typed as IItemBase, and its comment says that only PresentCanStartInterview reads it. Rather than assume the interface offers the collections, I keep a second reference of type ItemBase, the type the constructor's loops already use. The comment on _activity stays true, and the constructor's signature does not move, so the place that does new Oc52ItembaseChangeMonitor(item) and the cast in ItemBase keep compiling.

Two differences are visible to callers, and both are the point. After a clear, changes to elements that joined later are now recorded, and changes to elements that left are not. An element that leaves stays attached until the next clear, but its departure has already filed the collection's name, so its later changes add no new name in the meantime. One further effect is that a removed purpose or neighbour stops holding a reference to the monitor after the next clear, where today the handler keeps that link for as long as the element lives.

The element lists belong to one monitor and one item, and a predecessor that has its own monitor is unaffected: attaching to its PropertyChanged event calls nothing on it beyond the event accessor. There is no chain of clears running through neighbouring items. If one element sits in both Predecessors and Successors, it gets both handlers, each tracked in its own list, and a change to it files both names as it does when the constructor wires it today.

Tests should pin both directions for each of the three collections: add an element, clear, change it and expect the collection's name; remove an element, clear, change it and expect an empty set. A third case should clear several times in a row and then remove the element and clear once more, to show that no leftover subscription survives. It is also worth asserting that the set is empty immediately after a clear that follows an addition, and that a freshly built monitor still records a change to an element that was present from the start.

@@ -3,11 +3,13 @@
  * the item could start an interview at the last clear with whether it can now. The constructor
  * routes change events from the item and from its Purposes, Predecessors and Successors
  * collections and their elements into the shared set of changed names. Any event from a collection
- * or its elements is filed under that collection's name. ClearChanges empties the set and retakes
- * the interview snapshot. IsNew treats an item with an ID as new again if any recorded change
+ * or its elements is filed under that collection's name. ClearChanges moves the element
+ * subscriptions over to the elements the collections hold by then, empties the set and retakes the
+ * interview snapshot. IsNew treats an item with an ID as new again if any recorded change
  * falls outside a fixed list of names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenleza.OC.Shared;
 
@@ -20,6 +22,17 @@
         /// </summary>
         readonly IItemBase _activity;
 
+        /// <summary>
+        /// The same item as its class type, read by WatchCurrentElements for its collections.
+        /// </summary>
+        readonly ItemBase _watchedItem;
+
+        // The elements each handler is attached to at present, kept so that it can be detached
+        // from those that have left their collection.
+        readonly List<INotifyPropertyChanged> _watchedPurposes = new List<INotifyPropertyChanged>();
+        readonly List<INotifyPropertyChanged> _watchedPredecessors = new List<INotifyPropertyChanged>();
+        readonly List<INotifyPropertyChanged> _watchedSuccessors = new List<INotifyPropertyChanged>();
+
         public Oc52ItembaseChangeMonitor( ItemBase activity ) : 
             base( activity )
         {
@@ -28,6 +41,7 @@
                 throw new ArgumentNullException("activity");
             }
             _activity = activity;
+            _watchedItem = activity;
 
             // Item properties are recorded under their own names, while the collection handlers
             // below record only the collection's name.
@@ -46,16 +60,6 @@
                     RegisterChangedProperty( "Purposes" ); 
                 };
 
-            // A property change on an element counts as a change to its whole collection, e.g. a
-            // purpose's change registers "Purposes".
-            foreach (INotifyPropertyChanged purpose in activity.Purposes)
-            {
-                purpose.PropertyChanged += ( sender, e ) => 
-                    { 
-                        RegisterChangedProperty( "Purposes" ); 
-                    };
-            }
-
             activity.Predecessors.OnItemAdded += ( sender, e ) => 
                 { 
                     RegisterChangedProperty( "Predecessors" ); 
@@ -66,14 +70,6 @@
                     RegisterChangedProperty( "Predecessors" ); 
                 };
 
-            foreach (INotifyPropertyChanged predecessor in activity.Predecessors)
-            {
-                predecessor.PropertyChanged += ( sender, e ) => 
-                    { 
-                        RegisterChangedProperty( "Predecessors" ); 
-                    };
-            }
-
             activity.Successors.OnItemAdded += ( sender, e ) => 
                 { 
                     RegisterChangedProperty( "Successors" ); 
@@ -84,13 +80,7 @@
                     RegisterChangedProperty( "Successors" ); 
                 };
 
-            foreach (INotifyPropertyChanged successor in activity.Successors)
-            {
-                successor.PropertyChanged += ( sender, e ) => 
-                    { 
-                        RegisterChangedProperty( "Successors" ); 
-                    };
-            }
+            WatchCurrentElements();
 
             // Taken after wiring, so OldCanStartInterview equals PresentCanStartInterview until
             // the item changes.
@@ -102,6 +92,65 @@
             _oldCanStartInterview = PresentCanStartInterview;
         }
 
+        /// <summary>
+        /// Moves the element subscriptions over to whatever the three collections hold now. A
+        /// property change on an element counts as a change to its whole collection, e.g. a
+        /// purpose's change registers "Purposes". Running this at construction and at each clear
+        /// is enough: an element that joins or leaves in between has already registered the
+        /// collection's name.
+        /// </summary>
+        void WatchCurrentElements()
+        {
+            StopWatching( _watchedPurposes, OnPurposeChanged );
+            foreach (INotifyPropertyChanged purpose in _watchedItem.Purposes)
+            {
+                StartWatching( purpose, _watchedPurposes, OnPurposeChanged );
+            }
+
+            StopWatching( _watchedPredecessors, OnPredecessorChanged );
+            foreach (INotifyPropertyChanged predecessor in _watchedItem.Predecessors)
+            {
+                StartWatching( predecessor, _watchedPredecessors, OnPredecessorChanged );
+            }
+
+            StopWatching( _watchedSuccessors, OnSuccessorChanged );
+            foreach (INotifyPropertyChanged successor in _watchedItem.Successors)
+            {
+                StartWatching( successor, _watchedSuccessors, OnSuccessorChanged );
+            }
+        }
+
+        static void StartWatching( INotifyPropertyChanged element, 
+            List<INotifyPropertyChanged> watched, PropertyChangedEventHandler handler )
+        {
+            element.PropertyChanged += handler;
+            watched.Add( element );
+        }
+
+        static void StopWatching( List<INotifyPropertyChanged> watched, PropertyChangedEventHandler handler )
+        {
+            foreach (INotifyPropertyChanged element in watched)
+            {
+                element.PropertyChanged -= handler;
+            }
+            watched.Clear();
+        }
+
+        void OnPurposeChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RegisterChangedProperty( "Purposes" );
+        }
+
+        void OnPredecessorChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RegisterChangedProperty( "Predecessors" );
+        }
+
+        void OnSuccessorChanged( object sender, PropertyChangedEventArgs e )
+        {
+            RegisterChangedProperty( "Successors" );
+        }
+
         public bool OldCanStartInterview
         {
             get { return _oldCanStartInterview; }
@@ -116,6 +165,9 @@
 
         public override void ClearChanges()
         {
+            // Done before clearing, so that any name registered while the collections are read is
+            // cleared as well.
+            WatchCurrentElements();
             base.ClearChanges();
             // Re-snapshots after clearing, so a later difference between Old and Present means a
             // transition since this clear.
